Pressing the day/night button swaps the icon in a single frame, which looks abrupt. The newly shown icon should fade in briefly by default. The length should be adjustable per button, with a way to keep the instant swap, and icon tints must survive.

On a toggle the present code flips `enabled` on both renderers, points `curIcon` at the one that is now enabled, and goes straight on to the handler. Nothing there touches alpha, so the incoming icon appears at whatever alpha it already has. With the day icon showing and the night icon at alpha 1, a press puts the night icon at full strength at once. If the night icon has been left at alpha 0, it is enabled but stays invisible.

I want the incoming icon to start at alpha 0 and reach 1 over a short time, 0.2 seconds by default. In the first example the night icon then starts transparent and is opaque after 0.2 seconds; in the second it also ends at 1 instead of staying invisible. A true crossfade would need both renderers enabled for a while, and the flip relies on exactly one being on, so a second press in mid-fade would break it. Fading only the incoming icon leaves that logic alone. I change only the alpha channel, so any tint on the sprite is kept.

The duration is a public field next to the icon references. StatesMenu creates this button in code through `Button<DNButtonLight>`, and that call needs no change; it simply gets the new default. A value of 0 skips the whole block and gives today's instant swap, leftover alpha included.

Quick presses matter: an icon can come back while an earlier fade on it is still running, so I kill its tweens before starting a new one. That also cancels a hide fade pending on that icon, so whether presses can arrive while the menu is closing still has to be checked. The fade starts before the handler runs, so the handler still finds the right icon enabled, though transparent at that moment. A test should pin down alpha 0 right after a press, alpha 1 once the duration has passed, the same end state after two rapid presses, an unchanged tint, and untouched alpha with a duration of 0.

@@ -11,6 +11,10 @@
 {
     public SpriteRenderer iconNightMode;
     public SpriteRenderer iconDayMode;
+
+    // Seconds the newly shown icon takes to fade in after a toggle. Zero or less swaps the icons
+    // instantly and leaves their alpha alone.
+    public float toggleFadeTime = 0.2f;
 
     private SpriteRenderer curIcon;
 
@@ -63,6 +67,20 @@
 
         curIcon = !iconDayMode.enabled ? iconNightMode : iconDayMode;
 
+        // Only the incoming icon fades; the outgoing one is already disabled. Killing its old
+        // tweens first keeps quick presses from leaving two fades fighting over the alpha.
+        if (toggleFadeTime > 0f)
+        {
+            curIcon.DOKill();
+
+            // Only alpha is reset, so any tint on the icon is kept.
+            Color startColor = curIcon.color;
+            startColor.a = 0f;
+            curIcon.color = startColor;
+
+            curIcon.DOFade(1f, toggleFadeTime);
+        }
+
         // The handler runs after the flag and icons change, so it sees the new mode.
         if (callback != null)
         {
